A script built for several boards takes its street from the first board only. The forced betting lines are worked out for that street and then reused for every later board. A list that mixes flops, turns and rivers therefore gets solved with lines that belong to the wrong tree, and nothing warns about it. Each board should be solved with the forced lines of its own street, in the order given, with all other settings still shared. A board with an unsupported card count should be rejected wherever it stands. Scripts whose boards all share one street must come out unchanged.

GenerateScript accepts a list of boards, but it looks at only one of them to decide what kind of tree it is building. The switch on boards[0].Count yields a single streetToSolve, that value goes into AddScriptLines, and the result is filtered into one jamLines list. The header writes those as add_line commands after clear_lines, and no board block after it touches the forced lines again. Later boards only get their own set_board.

That is sound while every board has the same number of cards. It breaks quietly when they differ. Forced lines are sequences of cumulative chip totals counted from the root of the tree, so their meaning depends on the street the root is on. A sequence that starts on the flop describes up to three streets of action, while one that starts on the river describes one.

Take a pot of 100, a stack of 100, and two boards, AsKd7c followed by AsKd7c2h. If the configuration allows a river jam, the walk from the flop can yield the line "0 0 0 0 100": both players check the flop, both check the turn, and the first player jams the river. On the second board the root is already the turn, so the first two zeros are the turn checks, the next two are the river checks, and the hand is over before the 100. The solver either rejects that line or builds something nobody asked for.

The present output for that pair is one clear_lines with the flop lines in the header, then the first board's block, then a block that opens with set_board AsKd7c2h when saving is off. With the new lines, the second block starts with clear_lines and the add_line commands of a walk begun on the turn, and set_board AsKd7c2h comes after them. The jam from the example appears there as "0 0 100".

The simplest answer would be to reject mixed lists. I prefer to support them, because the solve and save commands in the script are already arranged per board, and the forced lines are the only part tied to a single street. The solver callers already produce a turn script and a river script through separate calls, so both streets are in everyday use, and being able to queue them together is a natural extension of a method that takes a list.

Another option is to group the boards by street, so that each set of lines is written just once. That changes the order in which boards are solved and detaches the "out of" progress count from the caller's order. I keep the order as given and replace the lines only where a board's street differs from the one before it. A list that alternates between flop and turn repeats its line commands, which makes a longer script but not a wrong one, and a caller who minds can sort the boards.

The walk itself should not be repeated for each board. Its inputs are the configurations, the street, the pot, the stack, the minimum bet, the donk flag and the merging threshold, and of these only the street can vary within one call. So I collect the street of every board first, take the distinct ones, and run one walk for each into jamLinesByStreet. A list of fifty flops still costs a single walk, as it does today.

The placement of the replacement commands matters more than it first appears. When saving is on, a block has a skip_if_done that jumps to the "next" label written after the dump. If the new clear_lines and add_line commands came after that jump, a finished board would skip them. With a flop, a finished turn and an unfinished turn in that order, the third board has the same street as the second, so it would emit no lines of its own and would run with the flop lines. Putting the commands ahead of skip_if_done means they always execute, whether or not the board itself is skipped.

This does mean the lines for a later board are added before its set_board, whereas the header sets the board first. I expect the solver to read the lines only at build_tree, which comes after both, but that is worth checking once against the real program with a mixed script. Uniform scripts never reach this situation.

For lists with one street the text has to stay identical. The header's clear_lines now comes from GetForcedLineCommands, which yields clear_lines followed by one add_line per jam line, so the sequence is the same as before. The initial capacity of the header list drops from 9 to 8 because that entry no longer sits in it. In the board blocks, the street comparison is false for every board, so an empty array is prepended and nothing is written.

Card counts deserve a careful look. The mapping of 0, 3, 4 and 5 cards moves into GetStreet unchanged, including the bare ApplicationException for anything else. It is now applied to every board, so a two-card board in third place throws where today it slips through to a set_board command. That is a visible difference, but such a board cannot be solved on any street, and failing before the script is handed over is better than failing midway through it. An empty list of boards still fails with an index error, now when the header reads boards[0] for set_board instead of at the switch.

Some settings stay common to the whole script, and I say so in the summary. Pot and effective stack apply to every board, so mixing streets makes sense only when those amounts fit each of them. The donk flag is passed into every walk just as it is passed into the single walk now. The save type also remains one choice for all boards: SaveType.Turn still means no_rivers for each dump, including that of a river board. Varying it by street would alter what existing callers get for a single board, so I leave it alone.

I move the walk's starting call and the jam filter into GetJamLines together, since the walk's raw output is of no use without the filter. The comparison by line ending against the invariant form of the stack is kept exactly, as are the starting arguments with zero chips out and the out-of-position player first to act.

The tests should pin down four things. A script for two flops contains exactly one clear_lines and matches the present text. A script for a flop followed by a turn contains two, and the add_line commands after the second equal those of a script made for the turn board alone. With a save directory, the second clear_lines precedes that board's skip_if_done. Finally, a list whose second board has two cards throws ApplicationException. A flop, turn, turn list is a useful extra, because the third block must not repeat the lines.

@@ -1,7 +1,9 @@
 /*
  * Builds a text script of solver commands: ranges, board, stack and pot settings, forced lines,
- * then a solve-and-save block for each board. The forced lines come from a recursive walk over
- * every betting sequence the betting configurations allow. Each line is a space-separated list of
+ * then a solve-and-save block for each board. The boards may belong to different streets, and the
+ * forced lines are replaced whenever the street changes from one board to the next. The forced
+ * lines of a street come from a recursive walk over every betting sequence the betting
+ * configurations allow from that street on. Each line is a space-separated list of
  * the acting player's cumulative chip total after each action. Only lines whose last total equals
  * the starting effective stack become add_line commands. At each node the walk takes the first
  * configuration whose SPR range fits, turns that street's size strings into chip totals, and thins
@@ -34,9 +36,12 @@
     }
 
     /// <summary>
-    /// Only boards[0] sets the street for the tree walk and the header's set_board. Later boards
-    /// are swapped in by set_board before their own build_tree. Chip amounts are written with
-    /// invariant culture, so decimals use a dot.
+    /// Each board's card count sets its own street, so one script can hold flops, turns and rivers
+    /// together. boards[0] supplies the header's set_board and the first forced lines. Later boards
+    /// are swapped in by set_board before their own build_tree, and bring new forced lines when
+    /// their street differs from that of the board before. Pot, stack, rake, save type and
+    /// isFirstBetADonk are shared by every board. Chip amounts are written with invariant culture,
+    /// so decimals use a dot.
     /// </summary>
     public static string GenerateScript(List<BettingConfiguration> bettingConfigurations, float[] oopRange,
         float[] ipRange, List<List<string>> boards, float startingPot, float startingEffStack,
@@ -45,37 +50,18 @@
         float goSeconds = -1, string saveDirectory = "", bool isFirstBetADonk = false,
         float minimumPercentSizeDiff = 12)
     {
-        // The card count of the first board picks the street: 0, 3, 4 or 5 cards. Any other count
-        // throws ApplicationException.
-        var streetToSolve = boards[0].Count switch
-        {
-            0 => Street.Preflop,
-            3 => Street.Flop,
-            4 => Street.Turn,
-            5 => Street.River,
-            _ => throw new ApplicationException()
-        };
-
-        // Filled by AddScriptLines with each finished action sequence; an existing entry is not
-        // added twice.
-        var lines = new List<string>();
-        // The walk starts with OOP to act, no chips out, no bet on the street and zero counters.
-        // isFirstBetADonk is passed in as "IP bet last on the previous street", so on the turn or
-        // river OOP's first action uses the donk sizes.
-        AddScriptLines(lines, bettingConfigurations, streetToSolve,
-            startingPot, 0, 0, startingEffStack, minBetInChips,
-            "", RelativePosition.OOP, isFirstBetADonk, false,
-            0, 0, 0, 0, minimumPercentSizeDiff);
-
-        // filter lines that end with a jam
-        var jamLines = lines
-            .Where(l => l.EndsWith(FormattableString.Invariant($"{startingEffStack}")))
-            .ToList();
+        // The street of every board, in board order. An unsupported card count on any board throws
+        // here, before a single command is built.
+        var streets = boards.Select(GetStreet).ToList();
+        // One tree walk for each street that occurs, however many boards share it.
+        var jamLinesByStreet = streets.Distinct().ToDictionary(street => street,
+            street => GetJamLines(bettingConfigurations, street, startingPot, startingEffStack,
+                minBetInChips, isFirstBetADonk, minimumPercentSizeDiff));
 
         // The header comes in a fixed order, with the add_line commands after clear_lines.
         // Accuracy is a percent of the starting pot, e.g. pot 100 and accuracy 0.5 give
         // set_accuracy 0.5.
-        return string.Join('\n', new List<string>(9)
+        return string.Join('\n', new List<string>(8)
         {
             $"set_threads {threads}",
             FormattableString.Invariant($"set_accuracy {startingPot * (accuracy / 100.0f)}"),
@@ -84,9 +70,8 @@
             $"set_board {string.Join("", boards[0])}",
             FormattableString.Invariant($"set_eff_stack {startingEffStack}"),
             "set_isomorphism 1 0",
-            FormattableString.Invariant($"set_pot 0 0 {startingPot}"),
-            "clear_lines"
-        }.Concat(jamLines.Select(l => "add_line " + l)).Concat(
+            FormattableString.Invariant($"set_pot 0 0 {startingPot}")
+        }.Concat(GetForcedLineCommands(jamLinesByStreet[streets[0]])).Concat(
             Enumerable.Range(0, boards.Count).SelectMany(i =>
             {
                 // The board's cards are joined with no separator, and the result is reused as the
@@ -95,13 +80,19 @@
                 // With an empty saveDirectory, Path.Combine returns just the file name, so the
                 // path is relative.
                 var saveFile = Path.Combine(saveDirectory, boardString + ".cfr");
-                // Saving is on when saveType is not None (0) or a directory is given. Each board
+                // A board on another street than the board before it first replaces the forced
+                // lines. This comes ahead of skip_if_done, so a board that is skipped still leaves
+                // its street's lines in place for the boards after it.
+                var lineCommands = i > 0 && streets[i] != streets[i - 1]
+                    ? GetForcedLineCommands(jamLinesByStreet[streets[i]])
+                    : Array.Empty<string>();
+                // Saving is on when saveType is not None (0) or a directory is given. Each solve
                 // then opens with skip_if_done aimed at the "next" label written after its dump,
                 // and ends with dump_tree: Turn maps to no_rivers, Flop to no_turns, and every
                 // other value to full. set_board is emitted only for i > 0, since the header
                 // already set the first board. Rake is sent as a fraction (5 becomes 0.05) only
                 // when positive. go gets a time limit only when goSeconds is above -1.
-                return (saveType != 0 || !string.IsNullOrWhiteSpace(saveDirectory)
+                return lineCommands.Concat(saveType != 0 || !string.IsNullOrWhiteSpace(saveDirectory)
                     ? new[] { $"skip_if_done {saveFile} next" }
                     : Array.Empty<string>()).Concat(
                     new List<string> { ((i > 0) ? $"set_board {string.Join("", boardString)}" : null) }
@@ -139,6 +130,54 @@
     }
 
     /// <summary>
+    /// Picks a board's street from its card count: 0, 3, 4 or 5 cards. Any other count throws
+    /// ApplicationException.
+    /// </summary>
+    private static Street GetStreet(List<string> board)
+    {
+        return board.Count switch
+        {
+            0 => Street.Preflop,
+            3 => Street.Flop,
+            4 => Street.Turn,
+            5 => Street.River,
+            _ => throw new ApplicationException()
+        };
+    }
+
+    /// <summary>
+    /// Walks the betting tree from the given street and returns only the lines that end with a jam.
+    /// </summary>
+    private static List<string> GetJamLines(List<BettingConfiguration> bettingConfigurations, Street street,
+        float startingPot, float startingEffStack, float minBetInChips, bool isFirstBetADonk,
+        float minimumPercentSizeDiff)
+    {
+        // Filled by AddScriptLines with each finished action sequence; an existing entry is not
+        // added twice.
+        var lines = new List<string>();
+        // The walk starts with OOP to act, no chips out, no bet on the street and zero counters.
+        // isFirstBetADonk is passed in as "IP bet last on the previous street", so on the turn or
+        // river OOP's first action uses the donk sizes.
+        AddScriptLines(lines, bettingConfigurations, street,
+            startingPot, 0, 0, startingEffStack, minBetInChips,
+            "", RelativePosition.OOP, isFirstBetADonk, false,
+            0, 0, 0, 0, minimumPercentSizeDiff);
+
+        // filter lines that end with a jam
+        return lines
+            .Where(l => l.EndsWith(FormattableString.Invariant($"{startingEffStack}")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The commands that replace the solver's forced lines: clear_lines, then one add_line per line.
+    /// </summary>
+    private static IEnumerable<string> GetForcedLineCommands(List<string> jamLines)
+    {
+        return new[] { "clear_lines" }.Concat(jamLines.Select(l => "add_line " + l));
+    }
+
+    /// <summary>
     /// Depth-first walk of the betting tree. oopChipsOut and ipChipsOut are cumulative chips beyond
     /// startingPot and carry across streets. streetActionCount, streetBetCount, lastBetSize and
     /// lastBetOnCurrentStreet are per street. Each call lists the acting player's options and
